Staff-facing settings hold a text-to-join switch, URL and message only as separate values, so every screen that texts a guest must combine them itself. Offer the finished text for a site, or nothing when the feature is off or has no URL, so guests get consistent wording.

Today a caller gets a settings object in which TextToJoinMessage is one copied property among many, separate from the URL and the switch that belong with it. Nothing here joins them, so each place that texts a guest probably has to check AllowTextToJoin, decide what a missing URL means and put the two strings together. Those rules can easily drift apart between callers.

I add GetTextToJoinContentBySiteId beside the existing read and build it on GetStaffFacingSiteSettingBySiteId, so it sees the same values any caller would. I considered putting the composed text into TextToJoinMessage itself, but that would change what current callers receive, and any screen that edits the setting could save the URL back into the message. A separate method leaves the settings object as it is. The comment at the top of the file describes only the conversion into a settings object, so it needs a sentence about this second job.

With the switch on, message "Join our club" and URL "join/42", a caller now receives two strings; the new method gives "Join our club join/42". With message "Tap join/42 to join", it returns that message unchanged, because the URL is already in it. A blank message gives just the URL. Null comes back when the switch is off or the URL is blank, since a text without a link leaves the guest nowhere to go. A site with no stored settings should probably land in the same case, as its switch is expected to default to off.

The containment check is case-sensitive and plain: a message holding "join/421" counts as containing "join/42". I accept that rather than parse links out of free text. Tests should pin down the switch being off, a blank URL, a blank message, surrounding spaces being trimmed, and the URL appearing once whether or not the message already has it. Exceptions from the data layer still pass through, as the new method catches nothing.

@@ -2,7 +2,8 @@
  * Turns the staff-facing settings row from the data layer into a new settings object, one property
  * at a time. The returned object is therefore separate from the one the data layer returned, and
  * callers can change it without affecting that object. Any exception from the data layer reaches
- * the caller, since nothing here catches it.
+ * the caller, since nothing here catches it. The text-to-join settings can also be read as one
+ * finished text for a guest.
  */
 using Renrotec.DAL;
 using System;
@@ -69,5 +70,21 @@
                 AllowEmailEntryLookupInMemberAccount = s.AllowEmailEntryLookupInMemberAccount
             };
         }
+
+        /// <summary>
+        /// Returns the site's text-to-join message followed by its URL; the URL is not repeated when
+        /// the message already contains it. Null when text to join is off or the URL is blank.
+        /// </summary>
+        public string GetTextToJoinContentBySiteId(Guid siteId)
+        {
+            var setting = GetStaffFacingSiteSettingBySiteId(siteId);
+            if (!setting.AllowTextToJoin || string.IsNullOrWhiteSpace(setting.TextToJoinURL))
+            {
+                return null;
+            }
+            var url = setting.TextToJoinURL.Trim();
+            var message = (setting.TextToJoinMessage ?? string.Empty).Trim();
+            return message.Contains(url) ? message : (message + " " + url).Trim();
+        }
     }
 }
